Starting, stopping or uninstalling a service always gives it 30 seconds to reach the wanted state, and the caller has no say in that. A service that needs longer to warm up or finish its work is reported as failed although it is still on its way, and an uninstall breaks off there. Let callers choose the wait for each of these three operations, including no limit at all; an uninstall applies it to each service separately. A zero or negative wait should be refused before any service is touched. Callers that say nothing keep the 30 seconds.

Both StartService and StopService send their request to the service manager and then call WaitForStatus with StatusTimeout, a private static field fixed at 30 seconds. When the state is not reached in that time, a System.ServiceProcess.TimeoutException comes out. The number is reasonable as a default, but it is the only one available: neither method has a parameter for it, and the uninstall goes through StopService, so it inherits the same fixed wait.

The awkward part is what the exception means. The request has already been sent by then, so a slow service carries on after the caller has been told that it failed. Take a service that reaches Running 45 seconds after the request. Today StartService throws at about 30 seconds, and some 15 seconds later the service is running anyway. With a wait of two minutes passed in, the same call returns normally at about 45 seconds, because WaitForStatus returns as soon as the state is reached and does not use up the rest.

For the uninstall the cost is higher. The stop happens inside the loop over the definitions, so a timeout on one service leaves the loop before that service is deleted and before the later ones are looked at. With three definitions where the second needs 40 seconds to stop, the first is gone and the other two remain. That is the right reaction to a service that really hangs, and I keep it, but the caller should be able to decide when a service counts as hanging.

I could simply raise the fixed value, but that would make every caller wait longer for a service that is truly stuck, and it would still be a guess. Reading the value from appsettings.json is another route, yet it gives one number for all services and all three operations, whereas the need depends on the call at hand. An optional parameter is the smallest thing that answers the need, and it leaves the default where it is now.

The parameter is a nullable TimeSpan, since a TimeSpan taken from a static field cannot be a default parameter value and null reads naturally as "no preference". The calls that I know of in the program pass just the service name, or just the list of definitions, and they compile unchanged and still get 30 seconds. The signatures do change in the compiled form, so an assembly built against the old ones has to be rebuilt; the projects are probably built together, but that is worth checking at release.

For a wait without a limit I want callers to use Timeout.InfiniteTimeSpan, the usual .NET way to say it. It cannot go straight into WaitForStatus, because its value is minus one millisecond and the elapsed time exceeds that at the first check, so the call would time out almost at once. I translate it to TimeSpan.MaxValue, which no real wait reaches. The caller then takes on the risk of blocking forever, and the parameter description has to make that choice plain.

Zero and other negative values make no sense here. The request would go out and the wait would then fail nearly immediately, leaving the service changing state behind an exception. I refuse them with an ArgumentOutOfRangeException, and the check has to run before Start or Stop is called. For an uninstall it has to run before the loop, otherwise a bad value would pass unnoticed whenever every service happens to be stopped already, and show up only on the day one is running.

The three operations share these rules, so one private method turns the optional value into the limit to use. The uninstall resolves it once and hands the result to StopService, which resolves it again; that is harmless, because a positive limit, TimeSpan.MaxValue included, comes back as it is. In the uninstall the limit counts for each stop separately. A shared budget would make the last service pay for the slowness of the first, and it would be hard to choose a number without knowing how many services are running.

The limit covers only the wait after the request. Start and Stop on the controller may take some time of their own, which this does not bound, so I describe the parameter as the longest wait for the state and not as the duration of the whole call. Since StatusTimeout becomes just the fallback, I rename it to DefaultStatusTimeout and correct its comment; the field is private, so nothing outside the class is affected. The opening comment also gets a sentence about the wait.

Tests can pin down the refusal without any real service: zero and minus five seconds should throw ArgumentOutOfRangeException from all three methods, and an empty list of definitions should do so too. The rest needs a Windows machine with a deliberately slow test service: a short wait ends in the timeout exception, a longer one and the infinite one return with the service in the wanted state, and a call without the argument still gives up after about 30 seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives the Windows service manager for the ContractOneWeb services and checks Windows logons for
  * the admin API. Start and Stop block until the service reaches the wanted state, and the
- * standalone uninstall stops each running service before removing it with sc.
+ * standalone uninstall stops each running service before removing it with sc. The caller may
+ * choose how long these three wait for the state; without a choice it is DefaultStatusTimeout.
  * AuthenticateAdminUser adds an Administrators check on top of the logon that AuthenticateUser
  * makes, and both fall back to the LocalAdmin settings when not on Windows.
  */
@@ -28,10 +29,10 @@
     public const string ServiceNamePrefix = "ContractOneWeb";
     private const string ServiceExeName = "ContractOne.Web";
     /// <summary>
-    /// WaitForStatus throws a System.ServiceProcess.TimeoutException when the state is not reached
-    /// within this time.
-    /// </summary>
-    private static readonly TimeSpan StatusTimeout = TimeSpan.FromSeconds(30);
+    /// Wait used when the caller gives no timeout. WaitForStatus throws a
+    /// System.ServiceProcess.TimeoutException when the state is not reached within the wait.
+    /// </summary>
+    private static readonly TimeSpan DefaultStatusTimeout = TimeSpan.FromSeconds(30);
 
     public static List<ServiceController> GetActiveServices()
     {
@@ -56,33 +57,72 @@
         return new ServiceController(serviceName);
     }
 
-    public static void StartService(string serviceName)
-    {
+    /// <summary>
+    /// Starts the service and returns once it runs.
+    /// </summary>
+    /// <param name="serviceName">Name of the service in the service manager.</param>
+    /// <param name="timeout">
+    /// Longest wait for the Running state. Null waits 30 seconds; Timeout.InfiniteTimeSpan waits
+    /// without a limit, so the call never returns if the service hangs.
+    /// </param>
+    public static void StartService(string serviceName, TimeSpan? timeout = null)
+    {
+        // Resolved first, so that an invalid timeout is refused before the request is sent.
+        var limit = ResolveTimeout(timeout);
         var service = GetWindowService(serviceName);
         // Start only sends the request; the wait makes the call return once the service runs.
         service.Start();
-        service.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
-    }
-
-    public static void StopService(string serviceName)
-    {
+        service.WaitForStatus(ServiceControllerStatus.Running, limit);
+    }
+
+    /// <summary>
+    /// Stops the service and returns once it is stopped.
+    /// </summary>
+    /// <param name="serviceName">Name of the service in the service manager.</param>
+    /// <param name="timeout">
+    /// Longest wait for the Stopped state, with the same rules as in StartService.
+    /// </param>
+    public static void StopService(string serviceName, TimeSpan? timeout = null)
+    {
+        var limit = ResolveTimeout(timeout);
         var service = GetWindowService(serviceName);
         service.Stop();
-        service.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
+        service.WaitForStatus(ServiceControllerStatus.Stopped, limit);
+    }
+
+    /// <summary>
+    /// Turns the optional timeout of a caller into the limit for WaitForStatus.
+    /// </summary>
+    private static TimeSpan ResolveTimeout(TimeSpan? timeout)
+    {
+        var limit = timeout ?? DefaultStatusTimeout;
+        // InfiniteTimeSpan is -1 ms, which WaitForStatus would treat as already expired.
+        if (limit == Timeout.InfiniteTimeSpan)
+            return TimeSpan.MaxValue;
+        if (limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "O tempo limite deve ser maior que zero!");
+        return limit;
     }
 
     /// <summary>
     /// Stops each service that is running, then removes it with sc delete.
     /// </summary>
-    public static void UinstallStandAlone(List<ServiceDefinition> definitions)
-    {
+    /// <param name="definitions">Services to remove, handled in this order.</param>
+    /// <param name="timeout">
+    /// Longest wait for each single service to stop, with the same rules as in StartService. When
+    /// it runs out, that service and the ones after it are not removed.
+    /// </param>
+    public static void UinstallStandAlone(List<ServiceDefinition> definitions, TimeSpan? timeout = null)
+    {
+        // Resolved before the loop, so an invalid timeout is refused even if nothing is running.
+        var limit = ResolveTimeout(timeout);
         foreach (var definition in definitions)
         {
             var service = GetWindowService(definition.ServiceName);
             // Any state other than Stopped, e.g. Running or StartPending, leads to a stop before
             // the delete.
             if (service.Status != ServiceControllerStatus.Stopped)
-                StopService(definition.ServiceName);
+                StopService(definition.ServiceName, limit);
 
             // Verb "runas" works only with UseShellExecute true and asks Windows to run sc
             // elevated, because deleting a service needs administrator rights.
